Reading a column record repeats the same steps seven times, once for each field after the global id: take the text or a default, parse it, and on failure log an error and substitute a null entry. Only the field number and the variable differ, so a slip in one copy is easy to make and hard to spot. The lookup of a column's add-ons is likewise spelled out three times across deep hashing and deep comparison. State each rule once. Parsed columns, success flags, error texts and their order, hashes and comparison results must all stay as they are.

TryColumnFromIfcString builds a column from a list of field texts. For each of the positions 1 to 7 it does the same thing: it takes data[n] if the list is long enough and "$" otherwise, hands that text to ImportIO.TryFromIfcString, and on failure clears noErrors, reports an error through Messages.Handle and falls back to a null entry. That is seven lines per field, seven times over, and the only real content in each copy is a number and a target name.

The cost is in the numbers. Each copy mentions its position twice in the first line, once in the bound and once in the index, and then carries a str_n variable that has to be the right one in both the parse call and the message. The entry names are offset by one from the string names, so str_3 feeds description_4. Nothing is wrong today, as far as I can read it, but a mismatch such as testing data.Count > 5 and reading data[6] would compile and look almost right.

The second repetition is smaller but of the same nature. DeepHash finds the column's add-on ids with a null check on the map, a TryGetValue and a fallback to null. DeepEquals does the same for its own side and again for the other column. The three expressions have to agree on what a missing map or a missing key means, because a hash and an equality that disagree there would be a nasty thing to track down.

I want one private static method for reading a field and one for looking up add-ons. The field reader, ReadColumnEntry, takes the column id, the list, a position and the flag by reference, and returns the entry. The parsing method then becomes seven assignments, each pairing a position with a name, which is the one thing a reader needs to check against the record layout.

The flag is the part that needs thought. I could have the reader return a tuple of success and entry, or follow the bool-plus-out shape of ImportIO.TryFromIfcString. Either would force the caller to combine seven results by hand, and joining them with && would be a trap: it stops at the first failure, so later fields would never be read or logged. Passing noErrors by ref keeps the current meaning exactly. The reader only ever sets it to false, so a later good field cannot undo an earlier failure.

A loop over the positions into an array of entries is the other obvious route. It would be shorter still, but the constructor call would then take entries[0], entries[1] and so on, and the link between a position and its meaning would move into a list of bare indices. I prefer to keep the named locals ownerHistory_2 to tag_8, which also lets the final constructor call stand untouched.

Take a list of eight texts where data[3] is something the entry parser rejects, say abc. At present str_3 becomes abc, the parse fails, noErrors turns false, the message ends in "Cannot parse Entry<IfcId> from abc", and description_4 becomes new Entry<IfcId>(DataEntry.Null, IfcId.Null). With the shared reader, position 3 gives str the value abc, the same branch clears the same flag through the reference, the message is built from the same id and the same text, and the same null entry comes back into description_4. Positions 4 to 7 are still read afterwards.

Now take a short list with three elements. Positions 1 and 2 use data[1] and data[2], while for position 3 the test data.Count > 3 is 3 > 3, which is false, so "$" is parsed instead, and likewise for 4 to 7. The reader makes the same comparison with its index argument, so the boundary falls in the same spot. An empty list sends "$" for all seven positions, both before and after.

Order matters too, because errors are logged as they are met. The seven calls are separate statements running from 1 to 7, so two bad fields still produce two messages in field order. The id is turned into text only on the failure path, as it is now, and the wording keeps the IfcColumn prefix. I leave that prefix fixed in the reader, since the method is private to this class and serves nothing else.

For the add-ons, AddOnIdsFor takes a map and an id and returns the list or null. DeepHash passes its own IfcId, and DeepEquals calls it once with thisAddOns and IfcId and once with itemAddOns and worthyItem.IfcId. If thisAddOns is null and itemAddOns holds a list of two ids for the other column, the present lines yield null and that list, and the new ones yield the same pair. The static type is still List<IfcId>, so the calls to DeepHashExpressSet and DeepEqualsExpressSet bind as they do now.

I considered going further and folding the chain of field comparisons or the sequence of hash additions into something shared. I leave those alone. Each such line states a field that takes part, it has no fallbacks of its own, and hash order is significant. Squeezing them would save little and make a fixed sequence harder to read. The two repetitions I do remove are the ones that carry a policy: what to do when a field is bad, and what to do when add-ons are absent.

The signature of TryColumnFromIfcString has to stay as it is. The entity string readers refer to it by name in a list, as a method rather than as a call, so even an extra optional parameter could break the match. Both new methods are private, so nothing outside the class can come to depend on them. I should still check that the base classes declare no member with either name, though the names are specific enough that a clash is unlikely.

Some comments have to move with the code. The remark about "$" and the null entry belongs on the field reader once the logic lives there. What stays in the parsing method is the point about the whole record: a bad field does not stop the others from being read, and the column is built and registered regardless. In DeepHash the explanation of the null result goes to the lookup method, while the remark that the returned hash is mixed in regardless stays beside the crc.Add call it describes.

Tests should pin the behaviour that a slip in the positions would disturb. A record with seven distinguishable field texts should land each one in its own property. A record with two rejected fields should return false, log two errors in field order and still return a column with the other five set. A three-element list should match one padded with "$" to eight. For add-ons, the deep hash should be the same for a null map and for a map that lacks the column's id, and two columns with different ids should each have their add-ons found under their own id.

@@ -61,68 +61,35 @@
     public static (bool, IfcBase) TryColumnFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
     {
       bool noErrors = true;
-      // A missing field defaults to "$", so a short list yields unset entries. Each field that
-      // fails to parse is logged, replaced by a null entry, and clears the success flag, but the
-      // column is still built and registered.
-      var str_1 = data.Count > 1 ? data[1] : "$";
-      if(!ImportIO.TryFromIfcString(str_1, out Entry<IfcId> ownerHistory_2))
-      {
-        noErrors = false;
-        Messages.Handle(Messages.Type.Error, $@"IfcColumn {id.ToIfcString()} : Cannot parse Entry<IfcId> from {str_1}");
-        ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      var str_2 = data.Count > 2 ? data[2] : "$";
-      if(!ImportIO.TryFromIfcString(str_2, out Entry<IfcId> name_3))
-      {
-        noErrors = false;
-        Messages.Handle(Messages.Type.Error, $@"IfcColumn {id.ToIfcString()} : Cannot parse Entry<IfcId> from {str_2}");
-        name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      var str_3 = data.Count > 3 ? data[3] : "$";
-      if(!ImportIO.TryFromIfcString(str_3, out Entry<IfcId> description_4))
-      {
-        noErrors = false;
-        Messages.Handle(Messages.Type.Error, $@"IfcColumn {id.ToIfcString()} : Cannot parse Entry<IfcId> from {str_3}");
-        description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      var str_4 = data.Count > 4 ? data[4] : "$";
-      if(!ImportIO.TryFromIfcString(str_4, out Entry<IfcId> objectType_5))
-      {
-        noErrors = false;
-        Messages.Handle(Messages.Type.Error, $@"IfcColumn {id.ToIfcString()} : Cannot parse Entry<IfcId> from {str_4}");
-        objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      var str_5 = data.Count > 5 ? data[5] : "$";
-      if(!ImportIO.TryFromIfcString(str_5, out Entry<IfcId> objectPlacement_6))
-      {
-        noErrors = false;
-        Messages.Handle(Messages.Type.Error, $@"IfcColumn {id.ToIfcString()} : Cannot parse Entry<IfcId> from {str_5}");
-        objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      var str_6 = data.Count > 6 ? data[6] : "$";
-      if(!ImportIO.TryFromIfcString(str_6, out Entry<IfcId> representation_7))
-      {
-        noErrors = false;
-        Messages.Handle(Messages.Type.Error, $@"IfcColumn {id.ToIfcString()} : Cannot parse Entry<IfcId> from {str_6}");
-        representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      var str_7 = data.Count > 7 ? data[7] : "$";
-      if(!ImportIO.TryFromIfcString(str_7, out Entry<IfcId> tag_8))
-      {
-        noErrors = false;
-        Messages.Handle(Messages.Type.Error, $@"IfcColumn {id.ToIfcString()} : Cannot parse Entry<IfcId> from {str_7}");
-        tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
+      // A field that fails to parse does not stop the others from being read, so every bad field
+      // is logged, in field order, and the column is still built and registered.
+      var ownerHistory_2 = ReadColumnEntry(id, data, 1, ref noErrors);
+      var name_3 = ReadColumnEntry(id, data, 2, ref noErrors);
+      var description_4 = ReadColumnEntry(id, data, 3, ref noErrors);
+      var objectType_5 = ReadColumnEntry(id, data, 4, ref noErrors);
+      var objectPlacement_6 = ReadColumnEntry(id, data, 5, ref noErrors);
+      var representation_7 = ReadColumnEntry(id, data, 6, ref noErrors);
+      var tag_8 = ReadColumnEntry(id, data, 7, ref noErrors);
 
       // The flag tells the caller whether every field parsed. The column in the tuple is already
       // registered either way.
       return (noErrors, new IfcColumn(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8));
+    }
+
+    /// <summary>
+    /// Reads the field at index as an entry. A missing field defaults to "$", so a short list yields
+    /// unset entries. A field that fails to parse is logged against the column's id and replaced by
+    /// a null entry. noErrors is only ever cleared here, never set, so an earlier failure survives
+    /// later fields that parse.
+    /// </summary>
+    private static Entry<IfcId> ReadColumnEntry(IfcId id, List<string> data, int index, ref bool noErrors)
+    {
+      var str = data.Count > index ? data[index] : "$";
+      if(ImportIO.TryFromIfcString(str, out Entry<IfcId> entry)) return entry;
+
+      noErrors = false;
+      Messages.Handle(Messages.Type.Error, $@"IfcColumn {id.ToIfcString()} : Cannot parse Entry<IfcId> from {str}");
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
     }
 
     /// <summary>
@@ -211,6 +178,13 @@
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
     /// <summary>
+    /// Returns the add-ons listed under id, or null when there is no map or no entry for the id.
+    /// DeepHash and DeepEquals both use this, so they agree on what counts as having no add-ons.
+    /// </summary>
+    private static List<IfcId> AddOnIdsFor(Dictionary<IfcId, List<IfcId>> addOns, IfcId id) =>
+        addOns != null && addOns.TryGetValue(id, out var ids) ? ids : null;
+
+    /// <summary>
     /// Follows references into the database instead of comparing ids. Structurally identical columns
     /// in different databases, or with different ids, therefore get the same deep hash.
     /// </summary>
@@ -226,9 +200,9 @@
       crc.AddDeepHash(Database, Representation, addOns);
       crc.AddDeepHash(Database, Tag, addOns);
 
-      // Add-ons are looked up under this column's own id. When there is no map, or no entry for
-      // the id, null is passed on, and the returned hash is still mixed in.
-      var addOnIds = addOns != null && addOns.TryGetValue(IfcId, out var ids) ? ids : null;
+      // Add-ons are looked up under this column's own id. When there are none, null is passed on,
+      // and the returned hash is still mixed in.
+      var addOnIds = AddOnIdsFor(addOns, IfcId);
       crc.Add(Database.DeepHashExpressSet(addOnIds, addOns, true));
 
       return crc.Inverse;
@@ -253,8 +227,8 @@
 
       // Each side's add-ons are looked up under that side's own id, because the two ids may differ
       // across databases.
-      var thisAddOnIds = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var thisIds) ? thisIds : null;
-      var itemAddOnIds = itemAddOns != null && itemAddOns.TryGetValue(worthyItem.IfcId, out var itemIds) ? itemIds : null;
+      var thisAddOnIds = AddOnIdsFor(thisAddOns, IfcId);
+      var itemAddOnIds = AddOnIdsFor(itemAddOns, worthyItem.IfcId);
 
       return Database.DeepEqualsExpressSet(thisAddOnIds, thisAddOns, worthyItem.Database, itemAddOnIds, itemAddOns, true);
     }
